The automation base class promises that an exception thrown by a proxy's call reaches the caller as an automation exception. That fails for members that return a plain sequence computed only as it is read. The call succeeds, and the failure comes later, inside the script's own loop, as whatever raw exception the program threw. Scripts that catch automation exceptions miss it.

Failures met while reading such a sequence should arrive as automation exceptions too, with the same message and the original exception inside. Results that are already collections should come back as the same objects, and sequences should still be computed on demand.

The promise sits in the summary of `SafeCallCustom`: the call's result, and an exception it throws reaches the caller as an automation exception. The body keeps it with a try block around `return call();`, one catch that rethrows a `CyAutoException` untouched, and one that wraps anything else in a new `CyAutoException` with the same message and the original as inner exception. For a string, a number or a finished list that is enough, because all the work is over by the time `call()` returns.

It is not enough when the result is an `IEnumerable` computed as it is read. An iterator method or a LINQ query does almost nothing when it is created. `call()` returns the query object, the try block is left, and both catches are behind us. The real work runs when the caller's foreach asks for the first element, and nothing there turns an exception into anything. The code does what it says for the call, but not for what the call hands out.

Take a call that returns a `Where` query over a model whose predicate throws `InvalidOperationException` with the message "no design". Under the present lines `SafeCallCustom` returns normally, and the first `MoveNext` in the script throws that bare `InvalidOperationException`. A script with `catch (CyAutoException)` around its loop does not catch it. If the same predicate ran inside the call, say because the query ended in `ToList()`, the script would get a `CyAutoException` saying "no design". Whether the contract holds depends on a detail the script cannot know.

This matters in an automation layer, because its proxies probably hand out much of what they expose, such as sheets, instances and parameters, as sequences. The summary of `Strong` points to a likely failure: a weakly held target that is gone gives an automation exception. That one already has the right type even when raised late. Everything else the program throws halfway through a walk does not.

The most direct cure would be to copy the sequence into a list inside the try block. I decide against it because it changes more than the failure. A caller who keeps a sequence and reads it twice gets fresh elements each time today, and one who stops at the first match pays only for that much. A copy freezes the contents and always does all the work. What is wrong is only the type of the exception, so I wrap the sequence and leave its timing alone.

The next question is how `SafeCallCustom` learns that its result is a sequence. An overload taking `Func<IEnumerable<T>>` looks natural, but it is weak. A call that names its type argument, such as `SafeCallCustom<IEnumerable<string>>(...)`, would still bind to the general method and miss the fix. A call with an explicit type argument whose lambda only throws would fit both forms and stop compiling. `CyAutoFwkDoc` in the framework derives from `CyAutoBase`, so the base serves proxies in more than one project, and I do not want to disturb how their calls resolve.

So the signature stays and the decision is made from `T` itself. A small generic class, `CyAutoResultGuard<T>`, checks once per type whether `T` is `IEnumerable<>` of something. If it is, it builds a delegate to the `Guard` method of `CyAutoSequence<>` closed over the element type. If not, it keeps null and returns the result as it is. The reflection runs in a static initialiser, so it costs once for each result type and not on each property read.

`Guard` leaves some sequences alone. Null stays null. Anything that is an `ICollection<T>` or a non-generic `ICollection` goes back as the same object, so code that finds a list or an array behind the sequence still finds it. I test both interfaces because of covariance: a list of a derived type returned as a sequence of its base is not an `ICollection` of the base, yet it is a non-generic `ICollection`. A sequence that is already guarded is not wrapped again, which covers one proxy passing on what another returned.

That rule has a limit I accept. If a proxy returns a live list and the script changes the model while looping over it, the list's enumerator throws its own `InvalidOperationException`, and that still arrives raw. Wrapping lists too would catch it but would change the object callers get, and such a proxy is better off returning a copy. The guard also goes by the declared type: a result typed as an ordered sequence, for instance, is not `IEnumerable<>` itself and passes through, since a wrapper could not stand in for that type.

The walker has to cover each place where the source's code can run: asking for the enumerator, `MoveNext`, `Current`, `Reset` and `Dispose`. `Dispose` is easy to forget, but it runs the finally blocks of an iterator, and those can throw as well. An iterator method of my own with a using block would be shorter, but it would ask for the source's enumerator only at the first `MoveNext` and would let a failure in `Dispose` through. An explicit enumerator keeps each step where it is today.

All these steps need the same two catches that `SafeCallCustom` has now. I move them into an internal static method, `Translated`, and let both `SafeCallCustom` and the sequence use it, so that there is one rule for what becomes a `CyAutoException`. The order of the catches matters and stays: a `CyAutoException` is rethrown as it is, so a message from `Strong` is not wrapped a second time. Being internal, the method adds nothing to what proxies in other assemblies inherit.

With the new lines the earlier example goes like this. `SafeCallCustom` returns a `CyAutoSequence` around the query, still without running the predicate. The first `MoveNext` runs it inside `Translated`, and the script gets a `CyAutoException` whose message is "no design" and whose `InnerException` is the `InvalidOperationException`. A call that returns an array of three strings as an `IEnumerable<string>` gives back that very array, before and after.

Callers can notice two things. Code that catches a specific raw exception around such a loop no longer matches and has to look at the inner exception, which is the point of the change. And the runtime type of a computed sequence is now the wrapper, which matters only to someone inspecting it. I also bring the comments into line: the opening comment, the summaries of `CyAutoBase` and `SafeCallCustom`, and the one on `CyAutoException`, which speaks only of a failed call.

Tests should go through a small class derived from `CyAutoBase`. One returns an iterator that yields an element and then throws, and checks that the first element arrives, that the failure is a `CyAutoException` with the same message and the original inside, and that nothing runs before the loop starts. Others pin a `CyAutoException` raised midway arriving as the same instance, a list returned as a sequence coming back as the same reference, a null result staying null, and a throwing finally block being translated when the loop is left early.

@@ -1,8 +1,10 @@
 // Written from their callers (026's schematic, symbol and catalog automation proxies, the GDE's
 // automation manager): the automation side of a GDE document that scripts drive: a document's sheets,
 // a schematic's instances and their parameters, a symbol's parameter definitions and enumeration
-// types, the component catalog, and the base of every proxy, which turns a failure into an automation error.
+// types, the component catalog, and the base of every proxy, which turns a failure into an automation error,
+// also one met only while a sequence the proxy returned is walked.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -284,7 +286,10 @@
         CyAutoErr GetValue<T>(out T value);
     }
 
-    /// <summary>The base of automation proxies: calls whose exceptions become automation errors, and weakly held targets.</summary>
+    /// <summary>
+    /// The base of automation proxies: calls whose exceptions, and those of the sequences they return, become
+    /// automation errors, and weakly held targets.
+    /// </summary>
     public abstract class CyAutoBase
     {
         /// <summary>The call's error; an exception it throws becomes the error.</summary>
@@ -300,8 +305,17 @@
             }
         }
 
-        /// <summary>The call's result; an exception it throws reaches the caller as an automation exception.</summary>
+        /// <summary>
+        /// The call's result; an exception it throws reaches the caller as an automation exception. When the result
+        /// is an IEnumerable computed only as it is walked, so does an exception thrown during the walk.
+        /// </summary>
         protected T SafeCallCustom<T>(Func<T> call)
+        {
+            return Translated(() => CyAutoResultGuard<T>.Guard(call()));
+        }
+
+        /// <summary>The call's result; an exception that is not an automation exception yet is wrapped in one.</summary>
+        internal static T Translated<T>(Func<T> call)
         {
             try
             {
@@ -329,11 +343,104 @@
         }
     }
 
-    /// <summary>An automation call that failed.</summary>
+    /// <summary>An automation call that failed, or the walk of a sequence that such a call returned.</summary>
     public class CyAutoException : Exception
     {
         public CyAutoException(string message, Exception inner) : base(message, inner)
         {
         }
     }
+
+    /// <summary>Guards the results of calls declared to return T: an IEnumerable is guarded, anything else passes as it is.</summary>
+    internal static class CyAutoResultGuard<T>
+    {
+        // Null when T is not an IEnumerable<>; made once for each T.
+        private static readonly Func<T, T> m_guard = MakeGuard();
+
+        internal static T Guard(T result)
+        {
+            return m_guard == null ? result : m_guard(result);
+        }
+
+        private static Func<T, T> MakeGuard()
+        {
+            Type type = typeof(T);
+            if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(IEnumerable<>))
+            {
+                return null;
+            }
+            Type sequence = typeof(CyAutoSequence<>).MakeGenericType(type.GetGenericArguments());
+            return (Func<T, T>)Delegate.CreateDelegate(typeof(Func<T, T>), sequence.GetMethod("Guard"));
+        }
+    }
+
+    /// <summary>A sequence computed as it is walked, whose exceptions reach the walker as automation exceptions.</summary>
+    internal sealed class CyAutoSequence<T> : IEnumerable<T>
+    {
+        private readonly IEnumerable<T> m_source;
+
+        private CyAutoSequence(IEnumerable<T> source)
+        {
+            m_source = source;
+        }
+
+        /// <summary>The sequence guarded; a collection, whose elements are there already, is returned itself.</summary>
+        public static IEnumerable<T> Guard(IEnumerable<T> sequence)
+        {
+            // A list of a derived type is no ICollection<T>, but it is an ICollection.
+            if (sequence == null || sequence is ICollection<T> || sequence is ICollection ||
+                sequence is CyAutoSequence<T>)
+            {
+                return sequence;
+            }
+            return new CyAutoSequence<T>(sequence);
+        }
+
+        public IEnumerator<T> GetEnumerator()
+        {
+            return new Walker(CyAutoBase.Translated(() => m_source.GetEnumerator()));
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>The source's enumerator, each step of it translated.</summary>
+        private sealed class Walker : IEnumerator<T>
+        {
+            private readonly IEnumerator<T> m_inner;
+
+            public Walker(IEnumerator<T> inner)
+            {
+                m_inner = inner;
+            }
+
+            public T Current
+            {
+                get { return CyAutoBase.Translated(() => m_inner.Current); }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return Current; }
+            }
+
+            public bool MoveNext()
+            {
+                return CyAutoBase.Translated(() => m_inner.MoveNext());
+            }
+
+            public void Reset()
+            {
+                CyAutoBase.Translated(() => { m_inner.Reset(); return true; });
+            }
+
+            /// <summary>Ends the walk; this runs the finally blocks of an iterator, which may throw too.</summary>
+            public void Dispose()
+            {
+                CyAutoBase.Translated(() => { m_inner.Dispose(); return true; });
+            }
+        }
+    }
 }
